The tooltip of a game summoning staff handled by the mod tells what a minion costs to hold and how strong it is, but not how many creatures one cast raises. The tree can add more creatures to a cast, and these spend extra stamina, so a player cannot see what that bonus does or why stamina drops. The tooltip should state the staff's own number per cast, as a range where it varies, and the most the tree can add if eitr and stamina allow. A skeleton staff held to one creature by the throne should say one. Tooltips of the mod's own staves and casting itself stay unchanged.

TooltipLines describes a staff through figures for a single minion. Just before the sacrifice hint it prints health, damage and, unless the minion is endless, its lifetime. The MinionSheet behind it carries the reserve per minion in the same way. Nothing there says how many minions a cast produces, although the reserve and stamina spent on a cast both depend on that number.

The missing number is already settled at cast time in Vanilla_Count. It rolls a native count from m_minToSpawn and m_maxToSpawn, forces the count to 1 for a skeleton staff under the throne, and then works out extras as PerCast(s) - 1, with none under the throne. The extras are then limited by how many more reserve costs the current eitr covers and by how many more casts the current stamina pays for. A player with a tree bonus therefore sees more creatures and a larger stamina loss, and the tooltip explains neither.

I want the tooltip to use the same rules as the cast, because a second version of them would drift. Three decisions matter: which spawner gets sized, whether the throne applies, and how many extras are possible at most. Each becomes a small helper, namely RaisesCreature, ThroneCast and MostExtra, and Vanilla_Count calls them in place of its inline expressions. The cast keeps its results. MostExtra clamps at zero where the present expression could go negative, but the next line returns for any extra of zero or less, so both cases end the same way.

CountOf gathers the tooltip figures. It looks the staff up in natives, takes the first stored spawner that itself raises a creature, and returns that spawner's lowest and highest native count along with the possible extras. I read the bounds from the stored spawner because a tooltip is drawn without a cast in progress. A staff with several creature-raising spawners would show only the first one's range. That matches the idea of one sized spawner per cast, but it is still worth checking against the staves the mod handles.

The upper bound needs care. Vanilla_Count uses the integer form of Random.Range, which excludes its maximum, and it only rolls when m_maxToSpawn is greater than m_minToSpawn. The highest possible count is therefore m_maxToSpawn - 1 in that case and m_minToSpawn otherwise. Printing the raw maximum would promise a creature that the roll can never give.

Take a spawner with a minimum of 1 and a maximum of 3, and a PerCast of 3. Today the cast rolls 1 or 2 and allows up to two extras, while the tooltip says nothing about it. With the new lines CountOf gives Low 1, High 2 and Extra 2, and the tooltip reads "Raises 1-2 per cast, and up to 2 more while eitr and stamina last". With both bounds at 1 and a PerCast of 1, it reads "Raises 1 per cast". Bounds of 1 and 2 also give a plain 1, because the roll can only be 1.

I considered subtracting the extras the player cannot afford at the moment, as the cast does. The number would then change with every swing and every point of regeneration, which makes it a poor description of the item, and the tooltip would also need the stamina price of a live Attack. Giving the maximum and naming the two resources that limit it is steadier and still true. The wording says eitr because the cast compares the reserve cost with player.GetEitr().

The count goes into its own CastCount object on MinionSheet, and it is null when there is nothing to report. The mod's own staves should have no entry in natives, which is filled for the game's staves, so their sheet gets a null Count and their tooltip gains no line. I leave them out on purpose, since their casts are probably sized by other code that these rules do not describe. The existing fields keep their names and values, so code that reads Reserve, Life or Endless from a sheet is unaffected.

The new line sits between the minion figures and the sacrifice hint, where it reads naturally, and the existing lines keep their relative order. Both texts go through L.Id with an English fallback, like their neighbours. Translations for ui.summon.count and ui.summon.count-extra probably belong in the language data, and until they exist the fallback should be shown.

A test should pin the range for bounds of 1 and 3, the single number for equal bounds, and the skeleton staff under the throne, which must give 1 with no extras even when PerCast is higher. It should also check that a mod staff's sheet has a null Count. On the casting side, a cast with a minimum and maximum of 1, a PerCast of 3, a reserve cost of 20, 50 eitr, and 30 stamina at 20 per cast should still raise one extra creature, since stamina is the tighter limit.

@@ -233,6 +233,44 @@
             return false;
         }
 
+        static bool RaisesCreature(SpawnAbility ability)
+        {
+            // Only prefabs the spawner raises itself count; nested spawners are judged on their own.
+            foreach (GameObject spawned in ability.m_spawnPrefab ?? new GameObject[0])
+                if (spawned != null && spawned.GetComponent<Character>() != null) return true;
+            return false;
+        }
+
+        static bool ThroneCast(string staff, StatSet s)
+        {
+            return staff == "StaffSkeleton" && RadiusJewels.ThroneOn(s);
+        }
+
+        static int MostExtra(string staff, StatSet s)
+        {
+            return ThroneCast(staff, s) ? 0 : Mathf.Max(0, PerCast(s) - 1);
+        }
+
+        /// <summary>
+        /// Creatures per cast of a vanilla staff by the rules of Vanilla_Count, before eitr and
+        /// stamina limit the extras; null for a staff with no known creature spawner.
+        /// </summary>
+        internal static CastCount CountOf(string staff, StatSet s)
+        {
+            Native native;
+            if (!natives.TryGetValue(staff, out native)) return null;
+            foreach (Sower sower in native.Spawners)
+            {
+                if (!RaisesCreature(sower.A)) continue;
+                if (ThroneCast(staff, s)) return new CastCount { Low = 1, High = 1 };
+                // The roll excludes the maximum, so the highest count is one below it.
+                int low = sower.A.m_minToSpawn;
+                int high = sower.A.m_maxToSpawn > low ? sower.A.m_maxToSpawn - 1 : low;
+                return new CastCount { Low = low, High = high, Extra = MostExtra(staff, s) };
+            }
+            return null;
+        }
+
         internal static string VanillaStaffOfThrall(string prefab)
         {
             string staff;
@@ -363,6 +401,7 @@
                 Endless = Deathless(s),
                 Reserve = ReserveOf(reserve, null, q),       // база по качеству посоха
                 ReserveFull = ReserveOf(reserve, s, q),      // с бонусами дерева
+                Count = CountOf(staff, s),
             };
         }
 
@@ -407,8 +446,17 @@
             lines.Add(sheet.Endless
                 ? string.Format(L.Id("ui.summon.thrall-endless", "Minion: {0} health, {1} damage, never withers"), Num(sheet.HealthFull), Num(sheet.DamageFull))
                 : string.Format(L.Id("ui.summon.thrall", "Minion: {0} health, {1} damage, lives {2} s"), Num(sheet.HealthFull), Num(sheet.DamageFull), Num(sheet.LifeFull)));
+            if (sheet.Count != null && sheet.Count.High > 0) lines.Add(CountLine(sheet.Count));
             lines.Add(L.Id("ui.summon.sacrifice", "Alternative cast - Sacrifice: sacrifices your minion under the crosshair, or the one with the least health"));
             return lines;
+        }
+
+        static string CountLine(CastCount count)
+        {
+            string native = count.Low < count.High ? count.Low + "-" + count.High : count.High.ToString();
+            return count.Extra > 0
+                ? string.Format(L.Id("ui.summon.count-extra", "Raises {0} per cast, and up to {1} more while eitr and stamina last"), native, count.Extra)
+                : string.Format(L.Id("ui.summon.count", "Raises {0} per cast"), native);
         }
 
         static string Num(float v)
@@ -468,11 +516,23 @@
         }
 
         /// <summary>
+        /// Creatures raised by one cast: the lowest and highest native count, and the most the
+        /// tree can add on top.
+        /// </summary>
+        internal sealed class CastCount
+        {
+            public int Low;
+            public int High;
+            public int Extra;
+        }
+
+        /// <summary>
         /// Tooltip figures for one staff, each stat given as a base and as a Full value with the
-        /// tree's bonuses.
+        /// tree's bonuses. Count is null when the creatures per cast are not known here.
         /// </summary>
         internal sealed class MinionSheet
         {
+            public CastCount Count;
             public float Health;
             public float HealthFull;
             public float Damage;
@@ -570,11 +630,8 @@
                     }
                     return;
                 }
-                bool creatures = false;
-                foreach (GameObject spawned in __instance.m_spawnPrefab ?? new GameObject[0])
-                    if (spawned != null && spawned.GetComponent<Character>() != null) creatures = true;
                 // Spawners that produce no Character are left as they are.
-                if (!creatures) return;
+                if (!RaisesCreature(__instance)) return;
                 Pending job = null;
                 // Searching backward takes the newest unsized cast of this staff; marking it Sized
                 // means a second spawner of the same cast finds none.
@@ -593,8 +650,7 @@
                 // Unity's integer Random.Range excludes the maximum, so min 1 and max 3 roll 1 or
                 // 2; the roll is then fixed by setting both bounds to it.
                 int count = __instance.m_maxToSpawn > __instance.m_minToSpawn ? UnityEngine.Random.Range(__instance.m_minToSpawn, __instance.m_maxToSpawn) : __instance.m_minToSpawn;
-                bool throne = call.Id == "StaffSkeleton" && RadiusJewels.ThroneOn(s);
-                if (throne) count = 1;
+                if (ThroneCast(call.Id, s)) count = 1;
                 __instance.m_minToSpawn = __instance.m_maxToSpawn = count;
                 // Left becomes the native count, at least 1, before any extras are added.
                 job.Left = Mathf.Max(1, count);
@@ -603,7 +659,7 @@
                 // covers (0.01 absorbs rounding) and by stamina per cast; only the stamina is
                 // spent here. For example, PerCast 3 gives 2, eitr 50 at cost 20 allows 2, and
                 // stamina 30 at 20 allows 1, so one extra is raised for 20 stamina.
-                int extra = throne ? 0 : PerCast(s) - 1;
+                int extra = MostExtra(call.Id, s);
                 if (extra <= 0) return;
                 if (job.Cost > 0f) extra = Mathf.Min(extra, Mathf.FloorToInt((player.GetEitr() + 0.01f) / job.Cost));
                 if (job.Stamina > 0f) extra = Mathf.Min(extra, Mathf.FloorToInt(player.GetStamina() / job.Stamina + 0.0001f));
